Every tray group builds a row view model for each of its containers as soon as it is created, even when the group starts collapsed and shows only its header. With many repos folded away, that work is wasted each time the tray's groups are put together. Creating a collapsed group should cost nothing per container. Its `Rows` should stay empty until the group is first expanded, be complete by the time the expansion is announced, and then be kept across later toggles. Groups that start expanded, and the header's summary, tone and power label, must behave as they do now.

The constructor walks `group.Containers` and adds a `TrayRowViewModel` to `Rows` for every container, without looking at `isExpanded`. The popover creates each group with `isExpanded` set to whether the group's key is absent from its collapsed set, so a folded group pays for rows that its header never uses. The popover probably recreates its groups whenever container state refreshes, which would make this constructor the path that repeats while the rows of folded groups are thrown away unseen.

The header does not depend on the rows. `Summary` is formatted from `_running` and `group.Total`, and `PowerLabel` tests `_running`. Both come from the group model, except that `_running` is set to 0 when the owner is stale, so a group without rows still presents the right count and the right button. That makes the rows the natural thing to postpone, and the file already has the exact moment to create them: the `IsExpanded` setter, which is where a folded group becomes an open one.

I considered building the rows inside the `Rows` getter instead. It would hide the delay from every reader, but a view that binds its item list to `Rows` reads the property when the binding is made, whether or not the section is open, so the saving would probably vanish in practice. Filling the collection on expansion avoids that. `Rows` is an `ObservableCollection` created once, so anything already bound to the empty collection is told about the rows as they arrive, and the property keeps its type and its instance.

The filling goes into one private method, `EnsureRows`, which the constructor calls when `isExpanded` is true and the setter calls when the new value is true. It returns at once if `Rows` already holds something. I don't need a separate flag: a group with no containers merely loops over nothing again, which is harmless. Collapsing leaves the rows in place, because dropping them would make someone who toggles a section pay for the same rows repeatedly.

Order matters in the setter. The equality check still comes first, so assigning the current value does nothing. After it, the rows are added before `RaiseAndSetIfChanged` runs, so whoever reacts to the `IsExpanded` notification finds a full collection and the section does not open empty and then fill. `SetGroupCollapsed` still follows with the same key and the same inverted flag, so what the tray remembers is untouched.

Take two groups, one with 8 containers and folded, the other with 5 and open. Today creating them makes 13 row view models. With the new lines it makes 5, and the folded group has `Rows.Count` 0. Setting its `IsExpanded` to true adds 8 rows and then raises the notification. Setting it to false and true again finds a count of 8 and creates nothing. The first expansion now carries the cost of its own 8 rows, which is a fair trade for a single click.

Two things deserve a check. Any code that goes through `Rows` of a folded group now finds it empty, so a walk over all groups' rows has to be happy with open or previously opened ones; the comment on `Rows` says so. Also, a row receives the owner when it is made, and a late row may read the owner's `IsStale` at expansion time rather than at group creation. The popover probably replaces its groups when staleness changes, which would keep the two in step, but that should be confirmed.

A test should pin down that a group created with `isExpanded` false has no rows while its `Summary` is still right, and that one created with true has one row per container in the group's order. It should subscribe to the property change and assert that `Rows` is already full when `IsExpanded` is announced. Finally, it should collapse and expand again and check that the same row instances are still there, with none duplicated.

@@ -32,8 +32,9 @@
         // Start.
         _running = owner.IsStale ? 0 : group.Running;
         Summary = $"{_running}/{group.Total} running";
-        foreach (var container in group.Containers)
-            Rows.Add(new TrayRowViewModel(services, owner, container));
+        // A collapsed group shows only its header, so its rows wait for the first expand.
+        if (isExpanded)
+            EnsureRows();
 
         PowerCommand = ReactiveCommand.CreateFromTask(PowerAsync);
         StartAllCommand = ReactiveCommand.Create(
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Expand/collapse the group. Setting this writes the tray's persisted
-    /// collapsed-groups set, so the header stays a dumb button.
+    /// collapsed-groups set, so the header stays a dumb button. The first expand
+    /// also builds the container rows.
     /// </summary>
     public bool IsExpanded
     {
@@ -62,6 +64,9 @@
         {
             // Early return keeps the collapsed-groups set from being written when nothing changed.
             if (_isExpanded == value) return;
+            // Rows go in before the change is announced, so the section never opens empty.
+            if (value)
+                EnsureRows();
             this.RaiseAndSetIfChanged(ref _isExpanded, value);
             // The set stores collapsed groups, so the flag is inverted.
             _owner.SetGroupCollapsed(_group.Key, !value);
@@ -71,6 +76,11 @@
     /// <summary>Start when nothing in the group is running, otherwise stop.</summary>
     public string PowerLabel => _running <= 0 ? "Start" : "Stop";
 
+    /// <summary>
+    /// One row per container, in the group's order. Empty while the group has never
+    /// been expanded; once built, the rows are kept when it collapses again. Use
+    /// <see cref="Summary"/> for counts, which is right in either state.
+    /// </summary>
     public ObservableCollection<TrayRowViewModel> Rows { get; } = new();
 
     public ReactiveCommand<Unit, Unit> PowerCommand { get; }
@@ -78,6 +88,19 @@
     public ReactiveCommand<Unit, Unit> StopAllCommand { get; }
     public ReactiveCommand<Unit, Unit> RestartAllCommand { get; }
     public ReactiveCommand<Unit, Unit> RemoveAllCommand { get; }
+
+    /// <summary>
+    /// Builds the container rows unless they are there already. Groups are created
+    /// far more often than they are unfolded, so this runs only for a group that
+    /// is (or is about to be) expanded.
+    /// </summary>
+    private void EnsureRows()
+    {
+        // Rows survive a collapse, so expanding again reuses them.
+        if (Rows.Count > 0) return;
+        foreach (var container in _group.Containers)
+            Rows.Add(new TrayRowViewModel(_services, _owner, container));
+    }
 
     /// <summary>
     /// Group power button: if anything in the group is still running, stop the
